The path lookups that walk child names case-insensitively can only reach the first child of a given name at every step. Settings that repeat an element, such as several Item or Window entries under one parent, cannot be addressed past the first one: a caller cannot read the text of the second Item, nor list the children of the second List. The lookups should accept a 1-based position on any path segment, counted the way XPath counts, and resolve it consistently for single nodes, values and node lists. Paths that work today must give the same results.

The three path finders share one idea. FindNode splits the path on '/' when one is present and on '\\' otherwise, then moves down one level per segment. At each level it takes the first child whose Name matches the segment case-insensitively and breaks out of the loop. FindValue sits on top of FindNode and returns the InnerText of the node it finds. FindNodes walks the same way through every segment but the last, and on the last segment it adds every matching child to the list instead of stopping at the first.

The gap is stated in a comment in FindNode itself: only the first matching child is followed, so later siblings with the same name are never reached. For a document like Root holding a List that holds two Item elements with the texts a and b, FindValue on "List/Item" gives "a", and there is no path that gives "b". FindNodes can return both Items, but only when they are the last step. Anything below the second of two List elements cannot be reached at all, because every intermediate step locks onto the first match.

Any caller that needs the later sibling has to call FindNodes, pick an element out of the list and then start a new FindNode from that node. The code suggests one other route: GetString already uses SelectSingleNode, and XPath understands "Item[2]". I do not want to move the Find methods onto XPath. XPath matching is case-sensitive, while these methods promise case-insensitive names. XPath also does not know the '\\' separator that the Find methods accept. Switching would quietly change which paths resolve. What I want is the XPath index notation grafted onto the existing case-insensitive walk.

So a segment becomes a name, optionally followed by a 1-based index in square brackets. "Item[2]" means the second child named Item in any case. A segment without brackets keeps its present meaning everywhere. This is safe for existing callers. An XML element name cannot contain '[' or ']', so a segment such as "Item[2]" never matched anything under the present literal comparison and always made FindNode return null. No path that resolves today changes meaning.

I split the work into three small private helpers placed at the end of the class, so all three finders parse and match in exactly the same way. SplitPath holds the separator rule that is currently duplicated in FindNode and FindNodes. A null path still throws inside it, and the callers' catch blocks still turn that into null or an empty list, as before. ParseSegment separates the name from the index and reports whether the segment is well formed. FindChild returns the n-th child whose name matches, treating a missing index as "the first". For an unindexed segment that is exactly the old inner loop with its break.

ParseSegment needs clear rules for malformed input. Without a '[' it returns the segment unchanged with index 0, which means no index was given. That also covers a stray ']' with no '[', which was compared literally before and still is. With a '[', the bracket must not be the first character, the segment must end in ']', and the text between must parse with NumberStyles.None under the invariant culture to a value of at least 1. That rejects "Item[]", "Item[x]", "Item[0]", "Item[-1]", "Item[ 2]", "[2]" and anything outside the Int32 range. I treat a malformed segment as a path that does not exist. It would be wrong to fall back to the literal name, which can never match, or to the first child, which would hide a typo in the index.

FindNode becomes a loop that parses each segment, asks FindChild for the child, and returns null as soon as parsing fails or no child is found. The old check compared oParent with oTmp to detect "nothing matched". That becomes a plain null test, which means the same thing, because a child is never its own parent. A null starting node still throws on ChildNodes inside FindChild, and the existing catch still turns that into null.

FindNodes needs more thought, because its last segment collects rather than follows. The intermediate segments now run in their own loop up to sAr.Length - 1. Each one parses and follows the indexed or first match, and the method returns the still-empty list if a step fails, as the old early return did. The last segment is parsed separately. Without an index it collects every matching child, as today. With an index the caller has named one specific node, so the list holds just that node, or nothing when there are fewer matches. Returning all siblings would ignore the index, and throwing is not how these readers behave.

Some edge cases could change by accident, so I check them. A path with a single segment skips the intermediate loop entirely. With a null starting node it still fails on oTmp.ChildNodes and lands in the catch with an empty list. Split always yields at least one element, so sAr[sAr.Length - 1] is always valid. An empty segment from a trailing separator compares against "" exactly as before and finds nothing. Name matching still uses String.Compare with ignoreCase true, so "list/ITEM[2]" finds the second Item.

FindValue needs no change in code, only in its summary, because it delegates to FindNode and inherits the indexing. FindAttribute takes a node rather than a path, so it is untouched, and so are the Get methods, which already rely on XPath. The comment at the top of the file describes the Find methods' path language and must now mention the index. The comments inside FindNode and FindNodes have to be rewritten too. The line saying later siblings are never reached becomes false once this feature exists.

Worked through on the Root, List, Item document: under the present lines FindValue(root, "List/Item[2]", "none") compares "Item" with "Item[2]", finds no match and returns "none". Under the new lines the segment parses to name "Item" and index 2, FindChild counts two matches, and the result is "b". FindNodes(root, "List/Item[3]") is empty today because nothing is named "Item[3]", and it stays empty under the new lines because there are only two Items. FindNodes(root, "List/Item") returns both Items before and after.

With two List elements, the first holding one Item and the second holding three, FindNodes(root, "List[2]/Item") now returns the three Items of the second List. Today the same call returns nothing, since "List[2]" matches no child. FindNodes(root, "List/Item") keeps returning the single Item of the first List.

Tests should pin down several things. Unindexed paths resolve exactly as before, both in FindNode and in the collecting last step of FindNodes. "Item[1]" is the same node as "Item". An index past the last match gives null, or an empty list in FindNodes. Malformed indices such as "Item[0]", "Item[]" and "Item[x]" give null rather than the first child. Indices work in the middle of a path as well as at the end, with both separators and in any letter case. An indexed last segment in FindNodes yields a list of exactly one node.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes settings stored as XML. The Find methods walk a path of child names, matched
- * case-insensitively, to a node, its text, a list of nodes or an attribute. The Get methods look a
+ * case-insensitively, to a node, its text, a list of nodes or an attribute. A path segment may
+ * carry a 1-based index, as in "List/Item[2]", to reach a later sibling of the same name. The Get
+ * methods look a
  * name up by XPath or as an attribute and parse the text with the invariant culture. The Set
  * methods build element text in the formats the matching Get methods read back. The readers return
  * the default passed in, or null or an empty list for the node finders, when a node is missing,
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Resolves the path with FindNode and returns the node's InnerText, which joins the text
-        /// of all its descendants.
+        /// of all its descendants. Indexed segments such as "Item[2]" resolve as in FindNode.
         /// </summary>
         public static string FindValue( XmlNode oNode, string sXmlPath, string sDefValue )
         {
@@ -65,33 +67,33 @@
             return sDefValue;
         }
 
+        /// <summary>
+        /// Walks the path one child at a time and returns the node it ends on. Each segment is a
+        /// child name, optionally followed by a 1-based index in square brackets, counted as XPath
+        /// counts; "Item[2]" is the second child named Item.
+        /// </summary>
         public static XmlNode FindNode( XmlNode oNode, string sXmlPath )
         {
             try
             {
                 // '/' is the separator whenever the path holds one, else '\\'. For example,
                 // "Settings/Window" takes the first child named Settings, in any case, and then
-                // that node's first child named Window.
-                char ch = '\\';
-                if ( sXmlPath.IndexOf( '/' ) >= 0 )
-                    ch = '/';
-                string[] sAr = sXmlPath.Split( ch );
+                // that node's first child named Window, while "Settings/Window[2]" takes the
+                // second child named Window instead.
+                string[] sAr = SplitPath( sXmlPath );
                 XmlNode oTmp = oNode;
                 for ( int a = 0; a < sAr.Length; a++ )
                 {
-                    XmlNode oParent = oTmp;
-                    // Only the first child with a matching name is followed, so later siblings
-                    // with the same name are never reached.
-                    for ( int b = 0; b < oTmp.ChildNodes.Count; b++ )
-                    {
-                        if ( String.Compare( oTmp.ChildNodes[b].Name, sAr[a], true ) == 0 )
-                        {
-                            oTmp = oTmp.ChildNodes[b];
-                            break;
-                        }
-                    }
-                    // A name that no child has means the path does not exist.
-                    if ( oParent == oTmp ) return null;
+                    string sName;
+                    int nIndex;
+                    // A malformed index, such as "Window[0]" or "Window[x]", means the path does
+                    // not exist.
+                    if ( !ParseSegment( sAr[a], out sName, out nIndex ) ) return null;
+                    // A segment without an index follows the first child with a matching name.
+                    oTmp = FindChild( oTmp, sName, nIndex );
+                    // A name that no child has, or an index past the last match, means the path
+                    // does not exist.
+                    if ( null == oTmp ) return null;
                 }
                 return oTmp;
             }
@@ -105,37 +107,43 @@
         /// Follows the first matching child for each segment but the last, then collects every
         /// direct child that matches the last segment. For example, "List/Item" returns all Item
         /// children of the first List child, and gives an empty list if there is no List child.
+        /// An indexed segment uses only the matching child at that 1-based position, so
+        /// "List[2]/Item" collects the Item children of the second List, and "List/Item[3]" gives
+        /// a list holding just the third Item, or an empty list if there are fewer.
         /// </summary>
         public static List<XmlNode> FindNodes( XmlNode oNode, string sXmlPath )
         {
             List<XmlNode> oList = new List<XmlNode>();
             try
             {
-                char ch = '\\';
-                if ( sXmlPath.IndexOf( '/' ) >= 0 )
-                    ch = '/';
-                string[] sAr = sXmlPath.Split( ch );
+                string[] sAr = SplitPath( sXmlPath );
                 XmlNode oTmp = oNode;
-                // Descend through all but the last, collect matches of the last
-                for ( int a = 0; a < sAr.Length; a++ )
-                {
-                    XmlNode oParent = oTmp;
-                    for ( int b = 0; b < oTmp.ChildNodes.Count; b++ )
-                    {
-                        if ( String.Compare( oTmp.ChildNodes[b].Name, sAr[a], true ) == 0 )
-                        {
-                            // Without a break on the last segment, every matching sibling is
-                            // added.
-                            if ( a != sAr.Length - 1 )
-                            {
-                                oTmp = oTmp.ChildNodes[b];
-                                break;
-                            }
-                            oList.Add( oTmp.ChildNodes[b] );
-                        }
-                    }
-                    // An intermediate name that no child has means the path does not exist.
-                    if ( a != sAr.Length - 1 && oParent == oTmp ) return oList;
+                string sName;
+                int nIndex;
+                // Descend through all but the last, following the first match or the indexed one
+                for ( int a = 0; a < sAr.Length - 1; a++ )
+                {
+                    // A malformed index or an intermediate name that no child has means the path
+                    // does not exist.
+                    if ( !ParseSegment( sAr[a], out sName, out nIndex ) ) return oList;
+                    oTmp = FindChild( oTmp, sName, nIndex );
+                    if ( null == oTmp ) return oList;
+                }
+
+                // Collect matches of the last
+                if ( !ParseSegment( sAr[sAr.Length - 1], out sName, out nIndex ) ) return oList;
+                if ( nIndex > 0 )
+                {
+                    // An indexed last segment gives at most the one node it names.
+                    XmlNode oOne = FindChild( oTmp, sName, nIndex );
+                    if ( null != oOne ) oList.Add( oOne );
+                    return oList;
+                }
+                // Without an index, every matching sibling is added.
+                for ( int b = 0; b < oTmp.ChildNodes.Count; b++ )
+                {
+                    if ( String.Compare( oTmp.ChildNodes[b].Name, sName, true ) == 0 )
+                        oList.Add( oTmp.ChildNodes[b] );
                 }
 
             }
@@ -345,5 +353,63 @@
             return sTmp;
         }
 
+        /// <summary>
+        /// Splits a Find path on '/' whenever the path holds one, else on '\\'. A null path throws,
+        /// which the Find methods catch.
+        /// </summary>
+        private static string[] SplitPath( string sXmlPath )
+        {
+            char ch = '\\';
+            if ( sXmlPath.IndexOf( '/' ) >= 0 )
+                ch = '/';
+            return sXmlPath.Split( ch );
+        }
+
+        /// <summary>
+        /// Separates a path segment into a name and a 1-based index. A segment without '[' is the
+        /// whole name with index 0, meaning no index was given. A segment with '[' must be a
+        /// non-empty name followed by "[n]" with n a plain decimal number of at least 1; anything
+        /// else, such as "Item[]", "Item[0]", "Item[x]" or "[2]", returns false.
+        /// </summary>
+        private static bool ParseSegment( string sSegment, out string sName, out int nIndex )
+        {
+            sName = sSegment;
+            nIndex = 0;
+            if ( null == sSegment ) return false;
+
+            int nOpen = sSegment.IndexOf( '[' );
+            if ( nOpen < 0 ) return true;
+            if ( nOpen == 0 || !sSegment.EndsWith( "]" ) ) return false;
+
+            string sIndex = sSegment.Substring( nOpen + 1, sSegment.Length - nOpen - 2 );
+            int n = 0;
+            if ( !Int32.TryParse( sIndex, NumberStyles.None, NumberFormatInfo.InvariantInfo, out n ) ) return false;
+            if ( n < 1 ) return false;
+
+            sName = sSegment.Substring( 0, nOpen );
+            nIndex = n;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the direct child whose name matches case-insensitively at the given 1-based
+        /// position among the matches, or the first match when nIndex is 0, or null when there are
+        /// not that many matches.
+        /// </summary>
+        private static XmlNode FindChild( XmlNode oParent, string sName, int nIndex )
+        {
+            int nWanted = nIndex < 1 ? 1 : nIndex;
+            int nSeen = 0;
+            for ( int b = 0; b < oParent.ChildNodes.Count; b++ )
+            {
+                if ( String.Compare( oParent.ChildNodes[b].Name, sName, true ) == 0 )
+                {
+                    nSeen++;
+                    if ( nSeen == nWanted ) return oParent.ChildNodes[b];
+                }
+            }
+            return null;
+        }
+
     }
 }
